The NAV comparison grid groups source rows by calendar day when it creates rows. It then fills each fund's cell by matching the formatted day text against the source NAVDate in a filter expression.

That breaks in two cases. A NAV stamped with a time of day ends up as an empty cell. Outside English month names and a "/" date separator, the report can fail outright. The weekend and holiday exclusion has the same weaknesses, and a holiday carrying a time of day is not excluded.

Every NAVDate and HoliDate should be matched by calendar day alone. Row order, column order, formatted day text and first-row-wins behaviour should stay as they are today.

GetDetailData turns the DAL's NAVComparisonData table into a grid with one row per day and one double column per fund. Creating the rows already works per calendar day. Each source NAVDate is formatted with "dd/MMM/yyyy", and a new row is made only when navComparisonTable has no row with that text yet. Because the format carries no time, two source rows on the same day with different times collapse into one output row, which is the intended grouping.

Filling the cells does not follow the same rule. For each fund column it runs a Select on the source table with the filter "NAVDate = '<formatted text>' AND FundName = '<fund>'". The source NAVDate is almost certainly a DateTime column, so the expression engine has to turn the formatted text back into a DateTime, and that value is midnight of the day. Any source row whose NAVDate has a time part never equals it, so its NAV is dropped and the cell stays DBNull.

A concrete case shows the gap. Take source rows (2024-03-01 09:30, A, 10) and (2024-03-01 00:00, B, 20). Both format to "01/Mar/2024", so one row is created. The filter for A compares 09:30 against midnight and finds nothing. The result is a row "01/Mar/2024" with A empty and B = 20. The grid silently loses a NAV that is plainly in the data.

The round trip through text is also culture sensitive in two ways. "MMM" and "/" follow the current culture, so the formatted text may hold a localised month and a different separator. The expression engine then has to parse that text back into a date, which it may not do the same way. When the parse fails, an evaluation exception surfaces through the SystemException handler, and the whole report fails.

The holiday branch repeats the pattern. It rebuilds each row's date with Convert.ToDateTime on the formatted NAVDate text to test for Saturday and Sunday. It then runs "HoliDate = '<formatted text>'" against HolidayData. A HoliDate stored with a time of day never matches, so that date stays in the grid. Every row also pays for another parse, and every weekday row for another filter.

Cost is a secondary problem, and it follows from the same design. For each new day, every fund column runs a Select to test and, when it matches, runs the same Select again to read. Each Select scans the source table and parses an expression. That work grows with days times funds times source rows, all to answer a question the source row already answers directly.

My fix is to stop going through text at all and group by DateTime.Date. I make one pass over the source rows. A Dictionary from calendar day to output row finds or creates the row. A List of days records, in creation order, the day behind each output row. Each source row then writes its own NAV into its fund's cell, but only while that cell is still null, so the first source row for a fund and day wins. The old code also took the first row that Select returned. For a table without a primary key, that is the first row in table order.

I keep the cell assignment going through navRow["NAV"].ToString(), as today. A NAV that converts now still converts the same way. A DBNull NAV still gives an empty string that the double column rejects, raising the same wrapped exception it does now. Changing how NAV values are coerced is a separate decision and not part of this task.

The output itself stays the same. NAVDate remains a string column formatted with "dd/MMM/yyyy" from the day, so callers and any display or export that reads that text are unaffected. Fund columns are still added in first-seen order by the untouched column loop. Rows are still added in first-seen day order, because the dictionary lookup creates them exactly when the old Select found no match.

One small difference is that a new row is added to the table before its cells are filled rather than after. Nothing reads the table in between, so this changes nothing. A fund literally named "NAVDate" still never overwrites the date, because that cell is already set when the IsNull check runs.

For holidays, the weekend test now reads the day from the List by row index, since rows and list entries are created together. I build a set of holiday days from HolidayData and skip DBNull HoliDate values, which could never match. I use a Dictionary of DateTime to bool rather than HashSet, because the generic dictionary is already needed and needs no assembly beyond System.

I build the holiday set lazily, when the first weekday row needs it. That keeps the current behaviour when HolidayData is missing. Today a missing table only throws, through the null Tables lookup, once a non-weekend row reaches the holiday filter, and the new code fails in the same situations and no others.

I considered keeping Select and just sending dates as "#...#" literals, or filtering on a date range. That would still mean a Select per cell, and time-part handling would be spread across string-built expressions. A single keyed pass is simpler and correct by construction.

With the new code, the earlier example gives "01/Mar/2024" with A = 10 and B = 20. If HolidayData holds 2024-03-04 12:00 (a Monday) and INCLUDEHOLIDAY is false, a 2024-03-04 row is now dropped, while today it is kept. With INCLUDEHOLIDAY true, the Copy branch is unchanged.

The file comment and the GetDetailData summary need to say that matching is by calendar day. The comment that describes doubling single quotes in the fund filter goes away along with that filter. The comments about the example pivot and the Clone/Copy branches still hold, and I keep them.

A test should pin down three things. Two funds on the same day at different times must share one filled row. A duplicate fund and day must keep the first NAV. A weekday holiday with a time of day must be excluded when INCLUDEHOLIDAY is false. A further check should confirm that row and column order match first-seen order.

@@ -1,17 +1,20 @@
 /*
  * Builds a NAV comparison grid from data returned by an MI miscellaneous DAL: one row per distinct
- * NAV date and one column per fund, with each cell holding that fund's NAV on that date.
+ * NAV calendar day and one column per fund, with each cell holding that fund's NAV on that day.
  * GetDetailData first calls CreateDALInstance, which fills the cached DAL field once per instance
- * using the DataLib passed to the constructor. It then pivots the DAL's NAVComparisonData table
- * and, unless the INCLUDEHOLIDAY parameter is true, drops weekend dates and dates listed in its
- * HolidayData table. Framework exceptions are wrapped in the application exception type, and
- * application exceptions are rethrown.
+ * using the DataLib passed to the constructor. It then pivots the DAL's NAVComparisonData table in
+ * one pass, grouping source rows by the date part of NAVDate, and, unless the INCLUDEHOLIDAY
+ * parameter is true, drops weekend days and days listed in its HolidayData table. Dates are
+ * compared as calendar days throughout, never through the formatted NAVDate text. Framework
+ * exceptions are wrapped in the application exception type, and application exceptions are
+ * rethrown.
  */
 namespace Bralerio.AppServices.BusinessLogic.VMGold.MF
 {
 
     //Referenced Namespace
     using System;
+    using System.Collections.Generic;
     using System.Data;
 
     using Bralerio.Shared.DataAccess;
@@ -45,7 +48,9 @@
         /// filterBy must be a Bralerio.Shared.DBParameters with an INCLUDEHOLIDAY item, because it
         /// is cast to that type after the pivot. Any other type raises InvalidCastException, which
         /// the SystemException handler wraps. The result is a new DataSet named
-        /// NAVComparisonDataset that holds one table named NAVComparisonData.
+        /// NAVComparisonDataset that holds one table named NAVComparisonData. Source rows and
+        /// holidays are matched by calendar day, so a NAVDate or HoliDate that carries a time of
+        /// day is treated like the same date at midnight.
         /// </summary>
         public DataSet GetDetailData(object filterBy)
         {
@@ -62,9 +67,10 @@
                 // In the pivot schema NAVDate is kept as formatted text, and each distinct
                 // FundName adds a double column in first-seen order. Contains skips repeats, so a
                 // fund listed on many dates still gets one column.
+                DataTable sourceTable = navDataSet.Tables["NAVComparisonData"];
                 DataTable navComparisonTable = new DataTable();
                 navComparisonTable.Columns.Add("NAVDate", typeof(string));
-                foreach (DataRow navRow in navDataSet.Tables["NAVComparisonData"].Rows)
+                foreach (DataRow navRow in sourceTable.Rows)
                 {
                     if (!navComparisonTable.Columns.Contains(navRow["FundName"].ToString()))
                     {
@@ -72,43 +78,36 @@
                     }
 
                 }
-                DataRow navComparisonRow = null;
-
-
+                // Each calendar day of NAVDate owns one output row, created the first time the day
+                // is seen so rows keep first-seen order. navDays remembers the day behind every
+                // output row, so later steps never parse the formatted NAVDate text back.
+                Dictionary<DateTime, DataRow> rowsByDay = new Dictionary<DateTime, DataRow>();
+                List<DateTime> navDays = new List<DateTime>();
 
                 // For example, source rows (day 1, A, 10), (day 1, B, 20) and (day 2, A, 11) give
                 // two rows: day 1 with A=10 and B=20, and day 2 with A=11 and B left DBNull
-                // because no source row matched.
-                foreach (DataRow navRow in navDataSet.Tables["NAVComparisonData"].Rows)
-                {
-                    // A date becomes a row only the first time it is seen, and its later source
-                    // rows are skipped here, since the whole row is filled at once from the source
-                    // table below.
-                    if (navComparisonTable.Select("NAVDate = '" + Convert.ToDateTime(navRow["NAVDate"]).ToString("dd/MMM/yyyy") + "'").Length == 0)
+                // because no source row matched. Rows are grouped by the date part alone, so a
+                // NAV stamped with a time of day still lands in its day's row.
+                foreach (DataRow navRow in sourceTable.Rows)
+                {
+                    DateTime navDay = Convert.ToDateTime(navRow["NAVDate"]).Date;
+                    DataRow navComparisonRow = null;
+
+                    if (!rowsByDay.TryGetValue(navDay, out navComparisonRow))
                     {
-
                         navComparisonRow = navComparisonTable.NewRow();
-                        navComparisonRow["NAVDate"] = Convert.ToDateTime(navRow["NAVDate"]).ToString("dd/MMM/yyyy");
-
-                        foreach (DataColumn fundColumn in navComparisonTable.Columns)
-                        {
-                            if (fundColumn.Caption != "NAVDate")
-                            {
-                                // Single quotes in fund names are doubled so the Select filter
-                                // expression stays valid. When several source rows match, only the
-                                // first one's NAV is used, and its string form is converted to the
-                                // double column type on assignment.
-                                if (navDataSet.Tables["NAVComparisonData"].Select("NAVDate = '" + navComparisonRow["NAVDate"] + "' AND FundName = '" + fundColumn.Caption.Replace("'", "''") + "'").Length != 0)
-                                    navComparisonRow[fundColumn.Caption] = navDataSet.Tables["NAVComparisonData"].Select("NAVDate = '" + navComparisonRow["NAVDate"] + "' AND FundName = '" + fundColumn.Caption.Replace("'", "''") + "'")[0]["NAV"].ToString();
-
-                            }
-                        }
-
-
+                        navComparisonRow["NAVDate"] = navDay.ToString("dd/MMM/yyyy");
                         navComparisonTable.Rows.Add(navComparisonRow);
+                        rowsByDay.Add(navDay, navComparisonRow);
+                        navDays.Add(navDay);
                     }
 
-
+                    // When several source rows give a NAV for the same fund and day, only the
+                    // first one in table order is used, and its string form is converted to the
+                    // double column type on assignment.
+                    string fundName = navRow["FundName"].ToString();
+                    if (navComparisonRow.IsNull(fundName))
+                        navComparisonRow[fundName] = navRow["NAV"].ToString();
                 }
                 DataTable tempTable = null;
                 // When INCLUDEHOLIDAY is false, Clone copies only the schema and rows are imported
@@ -116,22 +115,27 @@
                 // schema and all rows.
                 if (!Convert.ToBoolean(((Bralerio.Shared.DBParameters)filterBy).Item("INCLUDEHOLIDAY").Value))
                 {
+                    // Holidays are read once, when the first weekday needs them, into a set of
+                    // calendar days, so a HoliDate carrying a time of day still excludes its date.
+                    Dictionary<DateTime, bool> holidayDays = null;
                     tempTable = navComparisonTable.Clone();
-                    foreach (DataRow tempRow in navComparisonTable.Rows)
+                    for (int rowIndex = 0; rowIndex < navComparisonTable.Rows.Count; rowIndex++)
                     {
-                        if (Convert.ToDateTime(tempRow["NAVDate"]).DayOfWeek == DayOfWeek.Saturday || Convert.ToDateTime(tempRow["NAVDate"]).DayOfWeek == DayOfWeek.Sunday)
+                        DateTime navDay = navDays[rowIndex];
+                        if (navDay.DayOfWeek == DayOfWeek.Saturday || navDay.DayOfWeek == DayOfWeek.Sunday)
                         {
                             continue;
                         }
 
-                        // The formatted NAVDate string is used as the HoliDate literal in the
-                        // filter, and any matching holiday row excludes the date.
-                        if (navDataSet.Tables["HolidayData"].Select("HoliDate = '" + tempRow["NAVDate"] + "'").Length != 0)
+                        if (holidayDays == null)
+                            holidayDays = GetHolidayDays(navDataSet.Tables["HolidayData"]);
+
+                        if (holidayDays.ContainsKey(navDay))
                         {
                             continue;
                         }
 
-                        tempTable.ImportRow(tempRow);
+                        tempTable.ImportRow(navComparisonTable.Rows[rowIndex]);
                     }
                 }
                 else
@@ -162,6 +166,25 @@
             }
 
             return returnSet;
+        }
+
+        ///	<summary>
+        ///	Reads the HoliDate values of the holiday table into a set of calendar days. Empty
+        ///	HoliDate values are skipped, since they can match no NAV date.
+        ///	</summary>
+        ///	<param name="holidayTable">The HolidayData table returned by the DAL.</param>
+        ///	<return>The holiday days, keyed by date with no time part.</return>
+        private static Dictionary<DateTime, bool> GetHolidayDays(DataTable holidayTable)
+        {
+            Dictionary<DateTime, bool> holidayDays = new Dictionary<DateTime, bool>();
+            foreach (DataRow holidayRow in holidayTable.Rows)
+            {
+                if (holidayRow.IsNull("HoliDate"))
+                    continue;
+
+                holidayDays[Convert.ToDateTime(holidayRow["HoliDate"]).Date] = true;
+            }
+            return holidayDays;
         }
 
         ///	<summary>
